Starting and stopping a service each work out separately which branding entry names the service, using the same branch written out twice. If the rule changes in one place and not the other, the tool could start one service and stop a different one. Keep that choice in a single place that both operations use, with no change in what either does today.

StartService and StopService open their try blocks with the same work. Each creates a Branding object, declares sc as null, and then branches on serviceType. ESMCollector reads the "ServiceName" property, and anything else reads "ServiceESMMonitor". The only difference between the branches is that property name, yet each one spells out the full ServiceController construction. That makes four constructor calls across the two methods to express one rule. Nothing is wrong with the result today. The weakness is that the two copies have to agree, and nothing makes them.

I want one private method, GetServiceController, that takes the ServiceType and returns the controller. A conditional expression picks the property name, so the part that varies is a single line and the construction appears once. I considered sharing only the service name as a string, but both callers want a controller and use the Branding object here for nothing else, so that would leave the Branding creation and the constructor call duplicated. The install step probably needs the bare name together with other branding values, which is a different need, so I leave it alone.

The choice itself must stay exactly as it is. With ServiceType.ESMCollector, the present lines in both methods build a controller from branding.GetProperty("ServiceName"), and the new method passes the same property name to the same constructor. With ServiceType.ESMMonitor, both present copies fall into the else branch and read "ServiceESMMonitor", and the conditional does the same. It still tests only for ESMCollector, so any other value of the enum keeps landing on the monitor entry instead of being rejected.

Failure behaviour matters as well. The new call sits inside the same try block in each method, at the point where the Branding object is created now, so an exception from Branding, GetProperty or the constructor is raised within the same scope as before. The comment in StartService about a missing service surfacing only when Status is read remains true, because the new method does not touch Status, so I keep it beside the call. Each call still gets a fresh Branding and a fresh controller, so no state is shared between a start and a stop. The sc != null checks that follow could never fail before and cannot fail now. Removing them would mean re-indenting the bodies for no gain in this step, so they stay.

StartService is public and is called with both ESMMonitor and ESMCollector when the program runs. Its signature and int result do not change, and the new method is private, so those callers need nothing. A test should pin down the mapping: ESMCollector yields a controller whose ServiceName equals the "ServiceName" branding value, and ESMMonitor yields one matching "ServiceESMMonitor". As the method is private and depends on Branding, that check probably has to go through starting and stopping each service on a machine where both are installed.

@@ -297,18 +297,9 @@
             int result = 0;
             try
             {
-                selmcrmi.Branding branding = new Branding();
                 // The controller is not validated when it is built. A service that does not exist
                 // surfaces as an exception when Status is read, which gives -1.
-                System.ServiceProcess.ServiceController sc = null;
-                if (serviceType == ServiceType.ESMCollector)
-                {
-                    sc = new System.ServiceProcess.ServiceController(branding.GetProperty("ServiceName"));
-                }
-                else
-                {
-                    sc = new System.ServiceProcess.ServiceController(branding.GetProperty("ServiceESMMonitor"));
-                }
+                System.ServiceProcess.ServiceController sc = GetServiceController(serviceType);
 
                 if (sc != null)
                 {
@@ -408,6 +399,20 @@
         }
 
         /// <summary>
+        /// Method to get the controller of a service
+        /// </summary>
+        /// <param name="serviceType">Type: ServiceType</param>
+        /// <returns>Type: ServiceController</returns>
+        private static System.ServiceProcess.ServiceController GetServiceController(ServiceType serviceType)
+        {
+            // ESMCollector maps to the "ServiceName" branding entry, every other value to
+            // "ServiceESMMonitor".
+            selmcrmi.Branding branding = new Branding();
+            string propertyName = serviceType == ServiceType.ESMCollector ? "ServiceName" : "ServiceESMMonitor";
+            return new System.ServiceProcess.ServiceController(branding.GetProperty(propertyName));
+        }
+
+        /// <summary>
         /// Method to stop service
         /// </summary>
         /// <param name="serviceType">Type: ServiceType</param>
@@ -418,16 +423,7 @@
             bool result = true;
             try
             {
-                selmcrmi.Branding branding = new Branding();
-                System.ServiceProcess.ServiceController sc = null;
-                if (serviceType == ServiceType.ESMCollector)
-                {
-                    sc = new System.ServiceProcess.ServiceController(branding.GetProperty("ServiceName"));
-                }
-                else
-                {
-                    sc = new System.ServiceProcess.ServiceController(branding.GetProperty("ServiceESMMonitor"));
-                }
+                System.ServiceProcess.ServiceController sc = GetServiceController(serviceType);
                 
                 if (sc != null)
                 {
